A handler that throws while running through UiThread.BeginInvoke has its exception go unhandled on the queue thread, so it isn't tied to the test that caused it. Such a failure should fail that test with the original exception, and later queued work should still run.

UiThread treats its two ways of running work differently. Run catches what its action throws and rethrows it to the waiting caller. BeginInvoke only queues method.DynamicInvoke(args) and returns null, with no catch around the call. A failing assertion in a posted callback therefore escapes on the queue thread, where an unhandled exception normally ends the whole process. BeginInvoke has no caller to report to, because it hands out no IAsyncResult and EndInvoke does nothing.

The failure has to be kept somewhere and raised where the test can see it. I considered raising it from the next Run, but a call posted after the last Run would then be swallowed without a trace, which is worse than today. Dispose is the better point: it completes the queue and joins the thread, so every queued call has normally finished by then. I keep all the exceptions instead of only the first, because one broken handler may fail on several events. A concurrent queue holds them, since the Join is bounded at 5 seconds and the thread could still be adding when Dispose looks.

Suppose a posted delegate throws InvalidOperationException and a Run follows. At present the exception leaves the queued lambda unhandled, and the Run action behind it is not safely reached. With the change, the Run action executes and Dispose throws an AggregateException. Its inner exception is the TargetInvocationException that DynamicInvoke adds, and inside that sits the InvalidOperationException. If no posted call fails, the collection stays empty and Dispose ends after the Join as it does now.

One consequence needs accepting: when Dispose throws at the end of a using block, it replaces an exception already on its way out. A wait that times out because its callback failed then reports the callback's failure, which is probably the more useful of the two. A small offline test should pin down both halves: later work still runs, and the original exception type can be reached from what Dispose throws.

@@ -733,6 +733,19 @@
             }
         }
 
+        [Fact]
+        public void ExceptionOfAPostedCallIsThrownWhenTheUiThreadIsDisposed()
+        {
+            var ui = new UiThread();
+            bool laterRan = false;
+            ui.BeginInvoke(new Action(() => { throw new InvalidOperationException("posted"); }), null);
+            ui.Run(() => laterRan = true);
+            Assert.True(laterRan);
+            // DynamicInvoke wraps the exception once more inside the AggregateException.
+            var failure = Assert.Throws<AggregateException>(() => ui.Dispose());
+            Assert.IsType<InvalidOperationException>(failure.InnerException.InnerException);
+        }
+
         /// <summary>A thread that runs queued delegates one after the other, standing in for a UI thread.</summary>
         private sealed class UiThread : ISynchronizeInvoke, IDisposable
         {
@@ -750,15 +763,18 @@
                 _thread.Start();
             }
 
+            /// <summary>What calls queued by BeginInvoke threw; Dispose throws it on.</summary>
+            private readonly System.Collections.Concurrent.ConcurrentQueue<Exception> _postedErrors = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+
             public bool InvokeRequired { get { return Thread.CurrentThread != _thread; } }
 
             /// <summary>
             /// BeginInvoke queues the call and returns null, and EndInvoke does nothing, so callers
-            /// get no IAsyncResult to wait on.
+            /// get no IAsyncResult to wait on. An exception of the call is kept for Dispose.
             /// </summary>
             public IAsyncResult BeginInvoke(Delegate method, object[] args)
             {
-                _queue.Add(() => method.DynamicInvoke(args));
+                _queue.Add(() => { try { method.DynamicInvoke(args); } catch (Exception e) { _postedErrors.Enqueue(e); } });
                 return null;
             }
 
@@ -802,6 +818,9 @@
                 // Join waits at most 5 seconds for that.
                 _queue.CompleteAdding();
                 _thread.Join(5000);
+                // No caller waits for a posted call, so its failure reaches the test only here.
+                if (!_postedErrors.IsEmpty)
+                    throw new AggregateException("A call posted to the UI thread failed.", _postedErrors);
             }
         }
     }
